A peak row whose value goes above full scale paints its bar past the end of the bar cell, over whatever lies to the right. Keep the bar inside its cell and show a visible over-range mark there, so that an overload can be told apart from an exact full-scale reading.

PaintValue takes normValue as a fraction of rBar.Width and multiplies the two without an upper limit. The only check is for NaN, so a fraction far enough above 1 gives a rectangle wider than the cell. Paint draws the value text after the bar without filling a background first, so a long overrun probably ends up behind the value text and makes it harder to read. The overrun is also an accident of the arithmetic, not a deliberate signal of overload.

Limiting the fill alone would fix the overrun but lose information, because 1.0 and 1.25 would then look identical. I could clamp in SetBar, but that would discard the excess before painting and leave nothing to base a mark on. So I keep normValue as given, limit it only where the width is computed, and draw a small triangle pointing right at the end of the bar. It uses view.bText, the brush the row already uses for text, so PeakView needs no new member. Contrast against the bar colour depends on what the caller chooses, which still has to be checked by eye.

Take a bar 152 pixels wide with normValue 1.25. Today the fill width is 190-1=189, starting one pixel in, so it ends 38 pixels beyond the right edge of the cell. With the limit it is 152-1=151 and ends exactly at that edge, and the mark appears. For 0.5 the width is 76-1=75 both before and after, with no mark.

Exactly 1.0 fits the cell and must stay unmarked, so the comparison is strict. NaN compares false and still means no bar, and negative fractions go through the same arithmetic as before. Positive infinity now becomes a full bar with a mark. The triangle scales with the row height, its tip stays inside the bevel line at rBar.Right - 1, and it is skipped when the cell is too narrow to hold it, which also covers a zero or negative width. A test that paints to a bitmap should pin 1.0 against 1.25: the same fill extent, nothing of the bar colour right of the cell, and a mark only for the latter.

@@ -89,6 +89,20 @@
             gfx.DrawLine(view.pLight, r.Right - 1, r.Y + 1, r.Right - 1, r.Bottom - 1);
         }
 
+        void PaintOverRange(Graphics gfx)
+        {
+            // A small triangle pointing right, with its tip just inside the bevel. Full scale (1.0)
+            // still fits the bar and NaN compares false, so neither is marked.
+            int size = rBar.Height / 4;
+            if (normValue > 1.0 && rBar.Width > size + 2)
+            {
+                int tip = rBar.Right - 2;
+                int middle = rBar.Y + rBar.Height / 2;
+                gfx.FillPolygon(view.bText, new Point[] { new Point(tip - size, middle - size)
+                    , new Point(tip, middle), new Point(tip - size, middle + size) });
+            }
+        }
+
         void PaintValue(Graphics gfx)
         {
             if (!double.IsNaN(normValue))
@@ -96,8 +110,10 @@
                 using (Brush brush = new SolidBrush(color))
                 {
                     // normValue is taken as a fraction of the bar width, e.g. 0.5 on a 152-pixel
-                    // bar gives a fill width of 76-1=75 starting one pixel in.
-                    gfx.FillRectangle(brush, new Rectangle(rBar.X+1, rBar.Y+1, (int)(normValue*rBar.Width)-1, rBar.Height-1));
+                    // bar gives a fill width of 76-1=75 starting one pixel in. Values above full
+                    // scale fill the whole bar; PaintOverRange marks them.
+                    double fraction = normValue > 1.0 ? 1.0 : normValue;
+                    gfx.FillRectangle(brush, new Rectangle(rBar.X+1, rBar.Y+1, (int)(fraction*rBar.Width)-1, rBar.Height-1));
                 }
             }
         }
@@ -114,6 +130,7 @@
             // The bevel is drawn after the fill, which starts one pixel inside, so the fill cannot
             // cover the bevel lines.
             PaintBorder(gfx, rBar);
+            PaintOverRange(gfx);
             
             gfx.DrawString(sValue, view.Font, view.bText, rDiameter, PeakView.textFormat);
             gfx.DrawRectangle(view.pFore, rDiameter);
